When survey files are loaded for a calculation project, the list always holds every file that the project's sessions or its control distances refer to, mixed together. A caller who needs only the files behind the sessions, or only those behind the control distances, cannot ask for that and cannot tell from the filter why a file was selected. Let callers of SurveyFiles choose which kind of reference counts when they load by project. Code that passes only a connection and a project must keep getting the combined list it gets today.

Loading by project rests on one filter text, SQLWhereFileFIDs. It takes the FID_FILE values from TB_SUR_SESSION for the project, unions them with the FID_FILE values from TB_SUR_CONTROL_DISTANCE for the same project, and keeps the rows of TB_SUR_FILE whose FID is in that set. LoadList formats the project FID into that text and wraps each resulting row in a SurveyFile. The union discards the information a caller may want: whether the file was reached through a session or through a control distance.

Take project 42, with file 7 used by a session, file 9 used by a control distance and file 11 used by both. Today the constructor with a connection and 42 selects 7, 9 and 11, and there is no other way to ask. With the new choice, Any still selects 7, 9 and 11, Session selects 7 and 11, and ControlDistance selects 9 and 11. File 11 belongs in both narrow lists, because each of them answers its own question; they are not meant to split the combined list into two separate parts.

I make the choice part of loading instead of something done on the list afterwards. Filtering later would need the session and control distance rows again, since the filter returns only file rows. The two tables are already named in the existing text, so each half of the union can stand as a filter of its own. In the control distance half I leave out DISTINCT, because duplicates inside an IN list do not change which files match.

I could build the text from fragments, joining whichever halves are wanted, but I prefer two further constants beside the present one. The combined text then stays exactly as it is, so the database receives the same statement as before for existing calls. The cost is some repeated SQL, which is acceptable for two short conditions that can be read at a glance.

For the parameter I use a small enum nested in SurveyFiles with the values Any, Session and ControlDistance. Two booleans would allow the meaningless case where neither reference counts, and would read poorly at the call. Nesting keeps the name tied to the list it serves and avoids a clash with other types in the namespace. Any comes first, so the default value of the enum is also the combined behaviour.

The existing constructor with a connection and a project keeps its signature and passes Any to the new one, which takes over its body. The filter is picked as the first step of that body, before the connection is checked. For existing callers this makes no difference, because Any always yields a filter and a null or closed connection still ends in the same ArgumentNullException. An enum value outside the three gives an ArgumentOutOfRangeException. I pick the filter there and not inside LoadList because the query sits in a try block, where the bad argument would risk being reported as a loading failure.

One edge needs care: LoadList treats long.MinValue as no project at all and then fetches every feature. That test comes first and stays, so a caller who passes long.MinValue together with Session gets all files, not an empty list. It matches what the two-argument form does with that value, and I state it in the comment on the new constructor. The comment in LoadList that describes the filter as covering sessions or control distances is no longer true in every case, so it has to change as well.

A test should set up the three files of the example and check the three results above, and also check that the two-argument constructor gives the same list as Any. A file referenced only by another project should appear in none of them. It is also worth pinning the exception for an undefined enum value, and the full list for long.MinValue with a narrow reference. The two new texts rest on the same tables and columns as the union, so they should run wherever it does, though a run against a real survey database still has to confirm that.

@@ -16,6 +16,22 @@
     //Search the FileID that is use bij the fieldpoints and controldistance of a sessions of calculation project
     private const string SQLWhereFileFIDs = "FID IN (SELECT FID_FILE FROM TB_SUR_SESSION\tWHERE FID_PROJECT={0} UNION SELECT DISTINCT FID_FILE FROM TB_SUR_CONTROL_DISTANCE WHERE FID_PROJECT={0})";
     
+    //The same search, narrowed to only the sessions or only the control distances of the calculation project
+    private const string SQLWhereSessionFileFIDs = "FID IN (SELECT FID_FILE FROM TB_SUR_SESSION WHERE FID_PROJECT={0})";
+    private const string SQLWhereControlDistanceFileFIDs = "FID IN (SELECT FID_FILE FROM TB_SUR_CONTROL_DISTANCE WHERE FID_PROJECT={0})";
+    private string projectFilter;
+
+    /// <summary> The way in which a calculation project refers to a survey file </summary>
+    public enum ProjectReference
+    {
+      /// <summary> By a session, by a control distance or by both </summary>
+      Any,
+      /// <summary> By a session </summary>
+      Session,
+      /// <summary> By a control distance </summary>
+      ControlDistance
+    }
+
     /// <summary> Constructor </summary>
     /// <param name="connection"></param>
     public SurveyFiles(TBConnection connection)
@@ -30,7 +46,15 @@
 
     ///<summary> Load only the files that are connected to the calculation project</summary>
     public SurveyFiles(TBConnection connection, long fidCalculationProject)
+      : this(connection, fidCalculationProject, ProjectReference.Any)
     {
+    }
+
+    ///<summary> Load only the files that the calculation project refers to in the given way.
+    /// With long.MinValue as project all files are loaded, whatever the reference.</summary>
+    public SurveyFiles(TBConnection connection, long fidCalculationProject, ProjectReference reference)
+    {
+      projectFilter = GetProjectFilter(reference);
       this.connection = connection;
       if (connection == null || connection.State != System.Data.ConnectionState.Open)
         throw new ArgumentNullException("connection", Properties.Resources.NullTBSurveyUserForConnecting);
@@ -39,6 +63,24 @@
     }
     #region Private Methodes
     /// <summary>
+    /// Gets the SQL filter, with a placeholder for the project FID, that belongs to the reference
+    /// </summary>
+    private static string GetProjectFilter(ProjectReference reference)
+    {
+      switch (reference)
+      {
+        case ProjectReference.Any:
+          return SQLWhereFileFIDs;
+        case ProjectReference.Session:
+          return SQLWhereSessionFileFIDs;
+        case ProjectReference.ControlDistance:
+          return SQLWhereControlDistanceFileFIDs;
+        default:
+          throw new ArgumentOutOfRangeException("reference");
+      }
+    }
+
+    /// <summary>
     /// Initializes the SurveyFileList. Loads all surveyfile objects from the feature class
     /// </summary>
     private void LoadList()
@@ -46,9 +88,9 @@
       try
       {
         FeatureClass fc = connection.FeatureClasses["TB_SUR_FILE"];
-        // The project FID is put into the SQL text with string.Format; the filter selects the
-        // files referenced by the project's sessions or control distances.
-        var fl = (fidCalculationProject == long.MinValue) ? fc.GetFeatures() : fc.GetFeatures(string.Format(SQLWhereFileFIDs, fidCalculationProject) );
+        // The project FID is put into the SQL text with string.Format; projectFilter selects the
+        // files by the kind of project reference that was asked for.
+        var fl = (fidCalculationProject == long.MinValue) ? fc.GetFeatures() : fc.GetFeatures(string.Format(projectFilter, fidCalculationProject) );
         foreach (Feature row in fl)
         {
           SurveyFile file = new SurveyFile(this.connection, row);
